Both double-click tests repeat the same MCI-log plumbing: they build a log path, point WINMM_LOG at it, create and close the form, clear the variable again and then inspect the file. The two copies can drift apart. Also, if anything throws while the form is open, the variable is never cleared and still names a log in a folder that is about to be deleted, which can affect later tests. The tests should share one way of running a scenario and collecting what reached winmm. Every check they make today must stay as strict as it is.

Each test in this class wraps its scenario the same way. It calls folder.file("mci.log"), sets WINMM_LOG to that path, opens a FormMain in a using block, does its clicks, calls form.Close(), sets WINMM_LOG back to null, and then reads the log. The first test compares File.ReadAllLines(mciLog) with the expected open/play/close sequence. The second asserts that the file does not exist. Only the clicks in the middle and the final assertion differ. The rest is repeated word for word.

The repetition has a real weakness. The line that clears WINMM_LOG comes after the using block, not in a finally. If the form constructor, openList, Updatemp3File or a double-click throws, the variable stays set to a path inside a TestFolder that the outer using is about to dispose. Any later test in the same process that loads the winmm stand-in would then log to a stale location. This is probably harmless today, but each copy carries the same flaw, and a third test copied from these would carry it as well.

I want one private helper that takes the TestFolder and a delegate receiving the form. It builds the log path, sets the variable, creates the form, runs the delegate, closes the form, and clears the variable in a finally. It then returns the logged MCI commands. The second test needs to tell "nothing reached winmm" apart from "some commands were logged", so the helper returns null when the log file was never created. Otherwise it returns the lines. With that, the first test's Assert.Equal receives the same string array as before, and the second test's Assert.False(File.Exists(mciLog)) becomes Assert.Null on the result. Both are equivalent to today's checks. No check is dropped or loosened.

I considered a smaller helper that only wraps the environment variable and leaves form creation to each test. That removes less, though. The create, act, Close() and dispose pattern is part of what the tests assert on, because the first test's comment says closing the form closes the second track. That belongs in one place. I also considered folding the Updatemp3File calls into openList through movie/mp3 pairs. The second test deliberately leaves sm2 without an MP3, so pairs would need nulls, and that makes the intent less clear. openList stays as it is.

Because the delegate runs inside the helper, the dclickAction switches in the second test also move into it. They still happen between the double-clicks, as now. The first test sets dclickAction before the helper runs, just as it did before creating the form. One small ordering change is that the log path and the variable are now set after makeMovie rather than before. Making a movie file probably does not touch winmm, so this should not matter. The comments on the click sequences stay true, since Close() is still called after the last click and still triggers the final close entry.

Take the first test as an example. Under the present lines, double-clicking sm1 and then sm2 and closing the form logs open, play and close for first.mp3, then open, play and close for second.mp3. The test reads those six lines back from mci.log. Under the new lines the same six lines come back as the helper's result and are compared with the same array. For the second test, the current code ends with no mci.log, so File.Exists is false. The helper sees the same missing file and returns null, so Assert.Null passes in exactly the same situation.

One edge case matters. If the winmm stand-in created the log but wrote nothing to it, today's second test would fail because the file exists. The helper returns an empty array in that case, not null, so Assert.Null still fails. The strictness is kept.

The change touches three places. The helper goes after openList, both tests switch to it, and the class summary keeps its description of WINMM_LOG, which stays accurate. The helper's own summary should state the null-when-absent contract, so future tests know how to assert that nothing was played.

@@ -39,17 +39,39 @@
             return list;
         }
 
+        /// <summary>
+        /// Points WINMM_LOG at a log in the folder, runs the clicks on a new form and closes it,
+        /// and returns the MCI commands logged, or null when nothing reached winmm. WINMM_LOG is
+        /// cleared again even if the clicks throw.
+        /// </summary>
+        private static string[] mciCommands(TestFolder folder, Action<FormMain> clicks)
+        {
+            string mciLog = folder.file("mci.log");
+            Environment.SetEnvironmentVariable("WINMM_LOG", mciLog);
+            try
+            {
+                using (FormMain form = new FormMain())
+                {
+                    clicks(form);
+                    form.Close();
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WINMM_LOG", null);
+            }
+            return File.Exists(mciLog) ? File.ReadAllLines(mciLog) : null;
+        }
+
         [Fact]
         public void mp3IsPlayedAndTheOneBeforeStopped()
         {
             using (TestFolder folder = new TestFolder())
             {
-                string mciLog = folder.file("mci.log");
-                Environment.SetEnvironmentVariable("WINMM_LOG", mciLog);
                 classSetting.dclickAction = classSetting.action.mp3;
                 string first = folder.makeMovie("first.mp3");
                 string second = folder.makeMovie("second.mp3");
-                using (FormMain form = new FormMain())
+                string[] commands = mciCommands(folder, form =>
                 {
                     ListView list = openList(form, "sm1", "sm2");
                     classUtility._db.Updatemp3File("sm1", first);
@@ -59,13 +81,11 @@
                     // second, and closing the form closes the second.
                     doubleClick(list, "sm1");
                     doubleClick(list, "sm2");
-                    form.Close();
-                }
-                Environment.SetEnvironmentVariable("WINMM_LOG", null);
+                });
                 // Expected order: open, play and close per file, with the second file only after
                 // the first is closed.
                 Assert.Equal(new[] { "open \"" + first + "\"", "play \"" + first + "\"", "close \"" + first + "\"",
-                    "open \"" + second + "\"", "play \"" + second + "\"", "close \"" + second + "\"" }, File.ReadAllLines(mciLog));
+                    "open \"" + second + "\"", "play \"" + second + "\"", "close \"" + second + "\"" }, commands);
             }
         }
 
@@ -74,10 +94,8 @@
         {
             using (TestFolder folder = new TestFolder())
             {
-                string mciLog = folder.file("mci.log");
-                Environment.SetEnvironmentVariable("WINMM_LOG", mciLog);
                 string mp3 = folder.makeMovie("sm1.mp3");
-                using (FormMain form = new FormMain())
+                string[] commands = mciCommands(folder, form =>
                 {
                     ListView list = openList(form, "sm1", "sm2");
                     classUtility._db.Updatemp3File("sm1", mp3);
@@ -88,10 +106,9 @@
                     doubleClick(list, "sm1");
                     classSetting.dclickAction = classSetting.action.mp3;
                     doubleClick(list, "sm2");
-                    form.Close();
-                }
-                Environment.SetEnvironmentVariable("WINMM_LOG", null);
-                Assert.False(File.Exists(mciLog));
+                });
+                // Not even an empty log: winmm was never reached.
+                Assert.Null(commands);
             }
         }
     }
